Chat messages have no order of their own, so anyone who wants a conversation in sequence has to write the comparison themselves. Let a list of messages sort directly from oldest to newest, with ties settled by id and messages without a time placed last.

Msg declares only JsonProtocol as its base, and nothing in that declaration says how two messages compare. Calling Sort with no comparer on a List<Msg> holding two messages therefore most likely fails with an InvalidOperationException, because the default comparer finds no IComparable to use. Both Customer and GetHistoryMsgResult build Msg objects from the entries of a JSON list, so code that merges or displays those lists is the probable place where an order is needed.

I implement IComparable<Msg> on the class itself. A separate comparer, or a lambda at each sort call, would also work, but every author would then have to decide again what a time of 0 means, and those decisions could drift apart. The order depends only on the message's own time and id, so it belongs here. System is where IComparable lives, and the wire format is untouched because the comparison only reads values.

The case that needs care is a time of 0. Compared as a plain number it would put a message with no time ahead of the whole conversation, while such a message is probably one that has just been written and belongs at the end. So when the times differ and one of them is 0, that one sorts later. With times 500, 0 and 300, the sorted list reads 300, 500, 0, where a bare numeric comparison would give 0, 300, 500. When the times are equal, including both being 0, the lower id comes first: two messages at time 300 with ids 8 and 7 come out as 7, 8.

A null argument compares as smaller, which is the usual .NET convention. Two messages with the same time and the same id compare as 0, and List.Sort does not promise to keep their relative position; I accept that, since nothing in the comparison could separate them. A test should pin down the three-message example from several starting orders, the tie on time, two messages without a time, and that swapping the two sides flips the sign of the result.

@@ -10,7 +10,7 @@
 using Assets.DorvaLia.socket;
 namespace _protocol.liveChat.forLiveChat{
 
-public class Msg :JsonProtocol{
+public class Msg :JsonProtocol, IComparable<Msg>{
 		public int id { get; set; }
 		public Customer customer { get; set; }
 		public string msg { get; set; }
@@ -88,6 +88,26 @@
 		}
 	
 		/// <summary>
+		/// Orders messages from oldest to newest, then by id. A time of 0 means that none is set,
+		/// and such a message sorts after every message that has one.
+		/// </summary>
+		public int CompareTo (Msg other) {
+			if (other == null) {
+				return 1;
+			}
+			if (time == other.time) {
+				return id.CompareTo(other.id);
+			}
+			if (time == 0) {
+				return 1;
+			}
+			if (other.time == 0) {
+				return -1;
+			}
+			return time.CompareTo(other.time);
+		}
+	
+		/// <summary>
 		/// Field names replace the wire keys, and the Customer is nested as an object made from its
 		/// ToString output.
 		/// </summary>
